DragAdorner draws its rectangle at whatever offsets it is given, so a drag past the edge of the adorned element leaves the rectangle floating over neighbouring controls. Callers need an opt-in KeepInside property, off by default, that holds the rectangle within that element.

GetDesiredTransform puts the base transform in a group and then appends a TranslateTransform built straight from m_offsetLeft and m_offsetTop. Nothing relates those numbers to the size of the adorned element. ListViewDragDropManager passes a top offset equal to the current mouse Y minus the starting Y, which goes negative when the pointer moves up, so the rectangle can leave the list's area entirely.

I want the limit in GetDesiredTransform rather than in the setters. If the setters clamped, OffsetLeft would return something other than what was assigned, and turning the option off later could not restore the requested position. The transform is also where the right coordinates are available: the translation comes after the base transform, so offsets are in the space that transform maps into. I therefore pass both the element's rectangle and the child's rectangle through the same transform and compare their edges. Using RenderSize directly would be wrong for a scaled element.

Take an untransformed element 200 wide and 300 high with a rectangle 200 by 20. Offsets of (0, -15) translate by exactly (0, -15) now, and still do with the option off; with it on, the result is (0, 0). Offsets of (0, 295) translate by 295 now, leaving 15 units below the element; with the option on, the top becomes 280, so the bottom edges meet. If the rectangle is larger than the element, both edges cannot fit, and the outer Max makes the left or top edge win.

The default has to be false so the existing drag code gets the same translation as before. Changing the property should take effect at once, so its setter calls UpdateLocation as the offset setters do. A test should pin down the two offsets above with the option on and off, an oversized rectangle, an element under a scale of 2, and that OffsetTop still reads 295 while the drawn position is held at 280.

@@ -28,15 +28,38 @@
         private Rectangle m_child = null;
         private double m_offsetLeft = 0;
         private double m_offsetTop = 0;
+        private bool m_keepInside = false;
          
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup ();
             result.Children.Add(base.GetDesiredTransform(transform));
             // The translation follows the base transform, so offsets (10, 5) move the rectangle 10
-            // right and 5 down from where it would otherwise be drawn.
-            result.Children.Add(new TranslateTransform(m_offsetLeft, m_offsetTop));
+            // right and 5 down from where it would otherwise be drawn, unless KeepInside limits them.
+            double left = m_offsetLeft;
+            double top = m_offsetTop;
+            if (m_keepInside)
+            {
+                Rect area = transform.TransformBounds(new Rect(AdornedElement.RenderSize));
+                Rect ghost = transform.TransformBounds(new Rect(0, 0, m_child.Width, m_child.Height));
+                // If the rectangle is larger than the element, the left and top edges win.
+                left = System.Math.Max(area.Left - ghost.Left, System.Math.Min(left, area.Right - ghost.Right));
+                top = System.Math.Max(area.Top - ghost.Top, System.Math.Min(top, area.Bottom - ghost.Bottom));
+            }
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
+        }
+        /// <summary>
+        /// When true, the rectangle is drawn within the adorned element; the offsets keep their set values.
+        /// </summary>
+        public bool KeepInside
+        {
+            get { return m_keepInside; }
+            set
+            {
+                m_keepInside = value;
+                UpdateLocation();
+            }
         }
         public double OffsetLeft
         {
